When a quality-inspection item operation fails, the caller gets an incomplete or misleading report. Invalid input names only the first problem. A save that returns a negative code still says it succeeded. If one entry of a list delete fails, nothing says which entry it was or how many went before. Wrapped errors lose the original exception, and some run the prefix straight into the cause.

Please make failure reports complete and truthful: every distinct validation message, failure wording for negative save codes, the stopping point of a list delete, a uniform colon, and the original exception kept. Successful calls must behave as they do now.

The service has two ways of reporting trouble, and both lose information. Some methods return a result object with a code and a text; others throw. I want to keep that split, because callers are built around it, and repair what each report says. The return types and signatures therefore stay, and only the failing paths change.

Validation comes first. Save, the DTO-based delete and start/stop all test `dto.IsValid` and then take `dto.Errors.FirstOrDefault().ErrorMessage`. Someone who gets three fields wrong learns of one, corrects it, submits again and learns of the next. `Errors` is already a sequence, so the remaining messages are there and are simply not used. The same expression also fails with a null reference if the input is invalid but the sequence is empty, which hides the refusal behind an unrelated error.

I join the distinct, non-blank messages with a full-width semicolon, in the order they come. With errors "名称不能为空" and "编号过长", the present code gives "名称不能为空" and the new code gives "名称不能为空；编号过长". With a single non-blank error the text is exactly what it is now, so the common case does not move. If no usable message exists, a general sentence says that validation did not pass.

The joining helper takes a sequence of strings rather than a DTO. The three inputs are different types, and I would have to assume a shared base class to accept them directly. Having each call site select `ErrorMessage` rests only on what those sites already use. Start/stop keeps throwing `MessageException` for invalid input, while the other two keep returning -1; only the text passed along differs.

Save has a plainer contradiction. The numeric result from the domain service is passed on unchanged, but the text is chosen only by `dto.PQID <= 0`, and both candidate texts announce success. If an update with PQID 12 comes back as -1, the caller receives code -1 together with "质检项目修改成功！". Anything that shows the text tells the user the opposite of what happened.

I handle this with an early return when the result is below zero, using "质检项目新增失败！" or "质检项目修改失败！" by the same PQID test. The code itself still goes through untouched, so -1 stays -1 and -3 stays -3. I deliberately leave zero alone. It could mean that no row was affected, or it could be an ordinary success code, and the delete result in this service already pairs 0 with success. Whether zero should count as a failed save has to be settled against the domain service first.

The list delete is the operation where a poor report costs most. It sends each entry to `DeleteSingle` in its own call and collects the non-null answers. If the third of five calls throws, the exception leaves the method bare: the position is unknown, and the two earlier entries have already been through the domain service. The user sees an error about something and cannot tell where the run stopped.

I put the reading of an entry and its domain call inside one try block and, on failure, throw an exception describing the progress. Take three entries where the second, named 外观, fails with "已被引用". Today the message is "已被引用" alone. Afterwards it is "质检项目删除失败，共3项，已处理1项，第2项（外观）出错：已被引用". The name is read before the type id, so it is available for nearly every failure; when it is empty or could not be read, only the position is given.

The wording says 已处理 rather than 已删除 on purpose. A non-null answer from `DeleteSingle` means the entry was reported back, probably because it was not deleted cleanly, so claiming that every earlier entry is gone would be another false statement. I also considered continuing after a failure and collecting all the errors. That would delete entries which are left alone today, so stopping at the first exception stays. The alternative of one domain call for the whole list would change how each entry is handled, which is not wanted either.

This does change the exception type that escapes the list delete: it becomes a plain `Exception`, with the domain's own exception inside it. Start/stop, batch modify and the custom-column lookups already wrap in a plain `Exception`, though without the original inside, so the service becomes more uniform. The line page simply returns what `DeleteAll` gives it. It still has to be checked whether a handler further out treats `MessageException` specially, because for this method it would then need to look at the inner exception.

The wrapping methods share a further defect: each builds `new Exception(prefix + e.Message)` and lets go of `e`. The type and stack trace of the real failure disappear at that point, which leaves a developer with one sentence and no origin. A small `CreateFailure` helper builds the message and passes the cause as the inner exception. I prefer it to repeating the two-argument constructor at five sites, since the prefixes had already drifted apart when each site wrote its own.

That drift shows in the punctuation. Stopping gives "质检项目停用失败：" followed by the cause, while starting and both custom-column lookups have no colon. For a cause of "记录不存在", a failed start now reads "质检项目启用失败记录不存在", and afterwards it reads "质检项目启用失败：记录不存在". Stop and batch modify keep their exact texts because the helper supplies the colon they used to carry themselves. Code that compares the full start or lookup text would notice, though matching on such a message seems unlikely.

Several comments become false and need to follow. The opening description speaks only of wrapping the message, the start/stop catch says the original exception is not kept, the save comment says the text ignores the numeric result, and the lookup comment says the prefix is joined directly. I correct each of them next to the behaviour it describes.

Tests should use a fake domain service. They should pin one, several, repeated and absent validation messages; save results of -1, 0 and 1 for both a new and an existing item; and a list delete that fails on the first, a middle and an unnamed entry, checking that later entries are never sent. An all-successful list must still return only the non-null answers, in order, and an empty list must return an empty one. For each wrapping method, the inner exception should be the very instance the fake threw.

@@ -2,8 +2,10 @@
  * Application-layer service for quality-inspection items. It validates incoming DTOs, maps them to
  * domain entities or to delete and start/stop records, and forwards each call to the injected
  * IQcItemDomainService. Save and the DTO-based delete turn validation failures and exceptions into
- * result objects with code -1. Start/stop, batch modify and the custom-column lookups throw
- * instead, wrapping the domain exception's message in a new Exception with a Chinese prefix.
+ * result objects with code -1, and invalid input is reported with every distinct validation message.
+ * Start/stop, batch modify, the custom-column lookups and the entry-by-entry delete throw instead,
+ * putting a Chinese prefix before the domain exception's message and keeping the original
+ * exception as the inner one.
  * Beyond the injected domain service, mapper and logger, no state is kept between calls.
  */
 using Galbenia.AutoMappers;
@@ -67,6 +69,71 @@
         #region 成员方法
 
 
+        #region 失败信息
+        /// <summary>
+        /// 失败说明与具体原因之间的分隔符
+        /// </summary>
+        private const string CauseSeparator = "：";
+
+        /// <summary>
+        /// 多条校验错误之间的分隔符
+        /// </summary>
+        private const string ErrorSeparator = "；";
+
+        /// <summary>
+        /// 合并输入信息的全部校验错误
+        /// </summary>
+        /// <param name="messages">校验错误信息集</param>
+        /// <returns>合并后的校验错误信息</returns>
+        private static string JoinErrors(IEnumerable<string> messages)
+        {
+            // Blank messages are dropped and repeated ones kept once, in their original order. A
+            // single message comes out unchanged.
+            List<string> distinct = messages
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct()
+                .ToList();
+            if (distinct.Count == 0)
+            {
+                // The input was refused without any usable explanation.
+                return "质检项目输入信息校验未通过！";
+            }
+            return string.Join(ErrorSeparator, distinct);
+        }
+
+        /// <summary>
+        /// 生成操作失败异常
+        /// </summary>
+        /// <param name="action">失败说明，不含结尾的分隔符</param>
+        /// <param name="cause">原始异常</param>
+        /// <returns>带失败说明且保留原始异常的异常</returns>
+        private static Exception CreateFailure(string action, Exception cause)
+        {
+            // The cause is readable in the message and also kept as the inner exception, so its
+            // type and stack trace are not lost.
+            return new Exception(action + CauseSeparator + cause.Message, cause);
+        }
+
+        /// <summary>
+        /// 描述逐项删除中断的位置
+        /// </summary>
+        /// <param name="index">出错项的索引，等于此前已处理的项数</param>
+        /// <param name="total">待删除的总项数</param>
+        /// <param name="fullName">出错项的名称，未能读取时为空</param>
+        /// <returns>删除中断位置说明</returns>
+        private static string DescribeDeleteStop(int index, int total, string fullName)
+        {
+            string entry = "第" + (index + 1) + "项";
+            if (!string.IsNullOrEmpty(fullName))
+            {
+                entry += "（" + fullName + "）";
+            }
+            // '已处理' and not '已删除': an earlier entry may have been reported back by the domain
+            // service instead of being deleted.
+            return "质检项目删除失败，共" + total + "项，已处理" + index + "项，" + entry + "出错";
+        }
+        #endregion
+
         #region 基本操作
         /// <summary>
         /// 质检项目新增或编辑
@@ -78,7 +145,7 @@
             // Input that fails validation is refused, a new item (PQID -1) included.
             if (!dto.IsValid)
             {
-                return SaveQcItemOutput.Result(-1, dto.Errors.FirstOrDefault().ErrorMessage, "");
+                return SaveQcItemOutput.Result(-1, JoinErrors(dto.Errors.Select(error => error.ErrorMessage)), "");
             }
             try
             {
@@ -96,9 +163,14 @@
                 {
                     result = QcItemDomainService.AddQcItem(entity);
                 }
-                // The code returned is whatever AddQcItem or UpdateQcItem returned, and the
-                // message comes from the same PQID test, so PQID 0 always gets the '新增' text
-                // whatever the numeric result is.
+                // The code returned is always whatever AddQcItem or UpdateQcItem returned. A
+                // negative one is a failure and must not be paired with a success text.
+                if (result < 0)
+                {
+                    return SaveQcItemOutput.Result(result, dto.PQID <= 0 ? "质检项目新增失败！" : "质检项目修改失败！", "");
+                }
+                // Zero and positive codes get the success text; PQID 0 counts as '新增' in both
+                // cases.
                 return SaveQcItemOutput.Result(result, dto.PQID <= 0 ? "质检项目新增成功！" : "质检项目修改成功！", "");                    
             }
             catch (Exception e)
@@ -132,22 +204,35 @@
         {
             // Only records that DeleteSingle reports back (non-null) are collected. An empty input
             // list yields an empty list, and each entry goes to the domain in its own call, in
-            // list order.
+            // list order. The first failure ends the run, and the exception thrown then tells
+            // which entry failed and how many were processed before it.
             List<HashObject> badities = new List<HashObject>();
-            foreach (HashObject hash in list)
-            {
-                // Each entry supplies 'typeid' and 'fullname' keys. IsDeleteson is always true
-                // here, unlike DeleteQcItem, where the caller's IsDeleteCategory decides it.
-                DeleteEntity entity = new DeleteEntity()
-                {
-                    Typeid = hash.GetValue<string>("typeid"),
-                    FullName = hash.GetValue<string>("fullname"),
-                    IsDeleteson = true
-                };
-                HashObject badity = QcItemDomainService.DeleteSingle(entity);
-                if (badity != null)
-                {
-                    badities.Add(badity);
+            for (int index = 0; index < list.Count; index++)
+            {
+                // Declared outside the try block so that the failure text can name the entry; it
+                // stays null when the name cannot be read.
+                string fullName = null;
+                try
+                {
+                    HashObject hash = list[index];
+                    fullName = hash.GetValue<string>("fullname");
+                    // Each entry supplies 'typeid' and 'fullname' keys. IsDeleteson is always true
+                    // here, unlike DeleteQcItem, where the caller's IsDeleteCategory decides it.
+                    DeleteEntity entity = new DeleteEntity()
+                    {
+                        Typeid = hash.GetValue<string>("typeid"),
+                        FullName = fullName,
+                        IsDeleteson = true
+                    };
+                    HashObject badity = QcItemDomainService.DeleteSingle(entity);
+                    if (badity != null)
+                    {
+                        badities.Add(badity);
+                    }
+                }
+                catch (Exception e)
+                {
+                    throw CreateFailure(DescribeDeleteStop(index, list.Count, fullName), e);
                 }
             }
             return badities;
@@ -162,7 +247,7 @@
         {
             if (!dto.IsValid)
             {
-                return DeleteQcItemOutput.Result(-1, dto.Errors.FirstOrDefault().ErrorMessage, 0, "");
+                return DeleteQcItemOutput.Result(-1, JoinErrors(dto.Errors.Select(error => error.ErrorMessage)), 0, "");
             }
             List<DeleteEntity> list = new List<DeleteEntity>();
             try
@@ -202,7 +287,7 @@
             {
                 // Unlike the save and delete methods, invalid input here is thrown as
                 // MessageException rather than returned.
-                throw new MessageException(dto.Errors.FirstOrDefault().ErrorMessage);
+                throw new MessageException(JoinErrors(dto.Errors.Select(error => error.ErrorMessage)));
             }
             List<StartOrStopEntity> list = new List<StartOrStopEntity>();
             try
@@ -219,9 +304,8 @@
             catch(Exception e)
             {
                 // IsStart 0 selects the stop-failure prefix and any other value selects the
-                // start-failure prefix. Only the inner message text is kept, not the original
-                // exception.
-                throw new Exception(dto.IsStart == 0 ? "质检项目停用失败：" + e.Message : "质检项目启用失败" + e.Message);
+                // start-failure prefix. The original exception is kept as the inner one.
+                throw CreateFailure(dto.IsStart == 0 ? "质检项目停用失败" : "质检项目启用失败", e);
             }
         }
         #endregion
@@ -246,7 +330,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception("批量修改失败：" + e.Message);
+                throw CreateFailure("批量修改失败", e);
             }
         }
 
@@ -259,14 +343,15 @@
         {
             try
             {
-                // The entity is fetched by id and mapped to the DTO. Failures are rethrown with
-                // the '获取自定义列失败' prefix joined directly to the message.
+                // The entity is fetched by id and mapped to the DTO. Failures of either step are
+                // rethrown with the '获取自定义列失败' prefix, a colon and the message, and carry
+                // the original exception as the inner one.
                 CustomValueEntity customValueEntity = QcItemDomainService.GetCustomValueDto(id);
                 return mapper.Map<CustomValueDto>(customValueEntity);
             }
             catch (Exception e)
             {
-                throw new Exception("获取自定义列失败" + e.Message);
+                throw CreateFailure("获取自定义列失败", e);
             }
         }
 
@@ -284,7 +369,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception("获取自定义列失败" + e.Message);
+                throw CreateFailure("获取自定义列失败", e);
             }
         }
 
